String parameters declared with a fixed size, such as STRING[20], accept any input today. A value longer than the declared size passes validation unchanged and is sent to the device as is, where it may be cut off or rejected. The user also gets no hint of the limit, because the range text for strings is always empty. Overlong input should be shortened to what the parameter can hold, measured in encoded bytes since that is what gets written. The allowed maximum should also be shown wherever the range is displayed.

When a string is validated today, `VerifyValue` only rejects null or empty input and otherwise hands back `objectToVerify` untouched. `RangeString` always returns `string.Empty`, and `GetPreparedOnlineValueForWriting` trims NULs and quotes and passes the text straight to `Utf16ToUtf8.Convert`. The declared size of the parameter does not appear anywhere in those three paths. The class does know it, though. `GetStringLength` extracts n from a base type like "STRING[20]", and `CalculateSignature` uses that number, overridden by the range maximum when `dataElement.IsRangeType`, as the max value in the CRC. So the limit is already computed, but only for the signature.

The gap is that validation and writing ignore a limit the file already knows. A user can type forty characters into a STRING[20] parameter and nothing objects. The overlong text then travels to the device unchanged, and at that point the device or the transfer decides what happens.

I want a single place that determines the effective maximum. It starts from `GetStringLength()` and, when the element is a range type, uses `dataElement.MaxValue` if it parses with the same `styles` and `provider` the signature code uses. I deliberately do not reuse `CalculateSignature` itself or change it. That method falls back to 0 when parsing fails, and its output is a signature that saved data and the device compare against, so it must stay exactly as it is. My helper keeps the declared length when the range maximum does not parse, which is the more useful behaviour for validation. A result of 0 means no known limit, and every new path then behaves exactly as it does now.

The next question is what to count. The write path converts the text with `Utf16ToUtf8.Convert`, which is probably a UTF-8 encoder. An IEC STRING[n] reserves n bytes, not n characters. Counting `string.Length` would let "Grüße" pass a STRING[5] even though it encodes to 7 bytes. So the truncation helper drops characters from the end until `Encoding.UTF8.GetByteCount` fits the limit. Dropping one character at a time can split a surrogate pair and leave a lone high surrogate, which would encode as a replacement character. The helper therefore removes a trailing high surrogate as well. Strings are short, so the repeated byte counting costs nothing worth optimising.

The alternative would be to reject overlong input with a failing `ConversionStatus`. The only statuses this file uses are `Passed` and `ValueNotSpecified`, and I do not want to depend on others whose meaning in the editor I cannot confirm here. Truncating and still reporting `Passed` keeps the callers' contract intact. The shortened value is returned, so the user sees what will actually be stored.

In `VerifyValue` I strip NULs and quotes the same way `Value` and `GetPreparedOnlineValueForWriting` do. I truncate the inner text and return a quoted result only when something was actually cut. If nothing was cut, the original object is returned exactly as before, so values that already fit, including an explicit "''", behave exactly as today. The quoted form is what `Value` would produce anyway, and `Value` strips quotes before re-quoting, so feeding it back does not double them.

Truncation also belongs in `GetPreparedOnlineValueForWriting`, because values can probably reach the write path without going through `VerifyValue`, for example from clone files through the value converter interface. The comment there currently says only that quotes and NULs are stripped. I extend it to mention the length limit.

`RangeString` returns "max. N bytes" when a limit is known and `string.Empty` otherwise. STRING without a size or a non-matching base type still produces an empty range text. The wording says bytes on purpose, since that is what is enforced. The class summary should also mention the limit so its description stays accurate.

Two examples. Take STRING[5] with input "Hello World". Today `VerifyValue` returns "Hello World" and the write path encodes all eleven characters. With the change, `VerifyValue` returns "'Hello'" and the write path encodes "Hello". Now take "'Grüße'" with STRING[5]. The inner text is 7 bytes in UTF-8. Removing "e" leaves "Grüß" at 6 bytes, still too long, and removing "ß" leaves "Grü" at 4 bytes. The result is "'Grü'", where today it would be "'Grüße'". With STRING[32] and "abc", every path gives exactly what it gives today, and `RangeString` now reads "max. 32 bytes" instead of an empty string.

Tests should pin down several cases: a value within the limit comes back as the same object; an overlong ASCII value is cut to n characters and quoted; a multi-byte value is cut on byte count without splitting a character; a surrogate pair at the boundary is dropped whole; a base type without a length leaves input untouched and the range text empty; and a range type's `MaxValue` takes precedence over the declared length. The existing factory test for "STRING[32]" still resolves to this validator, since the constructor and type name are unchanged. The signature for any element must stay the same.

@@ -10,7 +10,8 @@
 namespace Seldelio.AP.Inverter.AC30Common.plugin.Model.DataElementNodeValidators
 {
   /// <summary>
-  /// Validator for string parameters; values are shown wrapped in single quotes.
+  /// Validator for string parameters; values are shown wrapped in single quotes. Values longer than the
+  /// declared size (STRING[n] or the range maximum, counted in UTF-8 bytes) are shortened to fit.
   /// </summary>
   public class StringDataElementNodeValidator : DataElementNodeValidatorBase, IDataElementNodeValidator3, IDataElementNodeValidator2, IDataElementNodeValidator1, IDataElementNodeValidator, AC30CloneFile.IParameterValueConverter
   {
@@ -27,6 +28,12 @@
         conversionStatus = ConversionStatus.ValueNotSpecified;
         return null;
       }
+      char[] chars = new[] { '\u0000', '\'' };
+      var current = objectToVerify.ToString().Trim(chars);
+      var truncated = TruncateToMaxLength(current);
+      // Only a value that had to be shortened is replaced; anything that fits is returned unchanged.
+      if (truncated.Length < current.Length)
+        return "'" + truncated + "'";
       return objectToVerify;
     }
 
@@ -40,7 +47,10 @@
 
     public string RangeString()
     {
-      return string.Empty;
+      uint maxLength = GetMaxLength();
+      if (maxLength == 0)
+        return string.Empty;
+      return "max. " + maxLength + " bytes";
     }
 
     public object Value(object stringValue)
@@ -75,8 +85,9 @@
     public override object GetPreparedOnlineValueForWriting(object value)
     {
       char[] chars = new[] { '\u0000', '\'' };
-      var current = value.ToString().Trim(chars);
-      // Quotes and NULs are stripped before the value is encoded for writing.
+      // Quotes and NULs are stripped and the text is shortened to the declared size before the value
+      // is encoded for writing.
+      var current = TruncateToMaxLength(value.ToString().Trim(chars));
       return Utf16ToUtf8.Convert(current);
     }
 
@@ -135,5 +146,40 @@
       return stringLength;
     }
 
+    /// <summary>
+    /// Effective maximum size in bytes: the declared STRING[n] length, replaced by the range maximum
+    /// when the element is a range type and that maximum parses. 0 means no known limit.
+    /// </summary>
+    private uint GetMaxLength()
+    {
+      uint maxLength = GetStringLength();
+      if (dataElement.IsRangeType)
+      {
+        uint rangeMax;
+        if (uint.TryParse(dataElement.MaxValue, styles, provider, out rangeMax))
+          maxLength = rangeMax;
+      }
+      return maxLength;
+    }
+
+    /// <summary>
+    /// Drops characters from the end until the UTF-8 encoding fits the maximum size. Surrogate pairs
+    /// are never split.
+    /// </summary>
+    private string TruncateToMaxLength(string text)
+    {
+      uint maxLength = GetMaxLength();
+      if (maxLength == 0)
+        return text;
+      var result = text;
+      while (result.Length > 0 && Encoding.UTF8.GetByteCount(result) > maxLength)
+      {
+        result = result.Substring(0, result.Length - 1);
+        if (result.Length > 0 && char.IsHighSurrogate(result[result.Length - 1]))
+          result = result.Substring(0, result.Length - 1);
+      }
+      return result;
+    }
+
   }
 }
